The IP-change popup on the rotating residential detail page offers every country the package supports in one long list. With many countries, finding the one you want means scrolling. Users should be able to type part of a country's name or code, ignoring case, and see only the matching countries. Typing must never make the popup drop the country the credential already has. Every time the popup opens or closes it should start again with the full list. The package's country list that the change-login page reads must stay complete.

Today the edit popup's country choice reads straight from `FilteredCountries`. The view model fills that with the countries the package accepts, taken from its detail. The same list also feeds the change-login page, which reads it as its `AvailableCountries` through `LastViewModel`. Nothing narrows it while the popup is open, so picking a country from a long list means scrolling through all of it. I want a search string the popup can bind to, plus a second, derived list that holds only the countries matching that string.

I will not filter `FilteredCountries` in place. It is the package's full set of countries, and the change-login page relies on it. `ShowEditProxyPopup` also looks up the credential's country in it to load the cities. If I narrowed that list, the city lookup could miss and the other page would see a shortened list. So the search sits beside it: a string property for the typed text, and a read-only list computed from `FilteredCountries` on every read. The setter of the search text raises change notifications for both properties. The `FilteredCountries` setter also raises one for the derived list, so a freshly loaded country set appears even when the search box is empty.

A country matches when its `Name` or its `Code` contains the trimmed search text, compared with OrdinalIgnoreCase. Matching on the code matters because credentials often carry the two-letter code, and users will type it. Empty or whitespace-only text returns the full list unchanged. Assigning null to the text stores an empty string, so the trimming never sees null.

One edge case needs care. The popup's country box is bound to the edited credential's country. If typing removes that country from the box's items, a WPF selector can clear its selection and push null back into the credential. The user would then lose the country just by searching. So the derived list always keeps the country that `EditingProxy` has at that moment, whether or not it matches the text.

To decide "is this the credential's country" I need the same rule `ShowEditProxyPopup` already uses: the code equals the value, or the name equals it ignoring case. I will pull that rule into a small static helper and use it in both places, so the two cannot drift apart. The lookup in `ShowEditProxyPopup` behaves exactly as before: the same two comparisons, in the same order, against `proxy?.Country`.

Resetting the search also needs care. `ShowEditProxyPopup` clears the text before it loads the cities and sets `EditingProxy`. Each opening then starts from the full list, and nothing typed for an earlier credential carries over. `CloseEditPopup` clears it as well, after `EditingProxy` becomes null. That way the next opening's binding does not briefly show an old filter. Since the text is empty at both moments, the change of `EditingProxy` does not need its own notification for the derived list. With no search active, that list is simply all of `FilteredCountries`.

A worked example. Suppose `FilteredCountries` holds three countries: code "US" named "United States", code "DE" named "Germany", and code "GB" named "United Kingdom". The credential being edited has country "US". Today the popup always shows all three. With the new lines, typing "united" gives United States and United Kingdom. Typing "de" gives Germany, matched by its code, because neither other name contains "de", and United States also stays, because it is the edited credential's current country. Typing "ger" gives Germany, and United States also stays, because it is the edited credential's current country. Typing "   " gives all three.

One limit is worth noting. If the user picks another country while some text is typed, the kept country switches to the new one only when the derived list is read again, which happens on the next keystroke. Nothing is lost in the meantime: the box's current selection is the one the user just made, and the list still holds it.

Nothing else changes. `FilteredCountries` keeps its value and its own notification. `UpdateAvailableCities` still takes whichever country the view passes. The credential files and the change-IP flow are untouched. The view's existing calls to `ShowEditProxyPopup`, `CloseEditPopup` and `UpdateAvailableCities` compile and behave as they do now. To use the feature, the popup's XAML probably has to bind a text box to the new search text and point the country box's items at the derived list. Until it does, the page behaves exactly as today.

A test should pin these cases. An empty search returns the same list object as `FilteredCountries`. A match works on the code and on the name, ignoring case. The edited credential's country is kept even when it does not match. `ShowEditProxyPopup` and `CloseEditPopup` both leave the search text empty. Setting `FilteredCountries` raises a change for the derived list. And after any search, `FilteredCountries` itself still has its full count, because the change-login page depends on it.

@@ -23,6 +23,7 @@
         private List<CityOption> _availableCities = new List<CityOption>();
         private ProxyCredential _editingProxy;
         private bool _isEditPopupOpen;
+        private string _countrySearchText = string.Empty;
 
         public ManageRotationResidentalDetaildViewModel(ProxyItem proxy)
         {
@@ -85,7 +86,7 @@
         public List<CountryInfo> FilteredCountries
         {
             get => _filteredCountries;
-            set { _filteredCountries = value; OnPropertyChanged(); }
+            set { _filteredCountries = value; OnPropertyChanged(); OnPropertyChanged(nameof(SearchedCountries)); }
         }
 
         public List<CityOption> AvailableCities
@@ -109,6 +110,41 @@
             set { _isEditPopupOpen = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// What the user types in the edit popup's country box; matched against a country's name or
+        /// code, ignoring case. Empty shows every country.
+        /// </summary>
+        public string CountrySearchText
+        {
+            get => _countrySearchText;
+            set
+            {
+                _countrySearchText = value ?? string.Empty;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(SearchedCountries));
+            }
+        }
+
+        /// <summary>
+        /// The countries of FilteredCountries that match CountrySearchText. The country the edited
+        /// credential has now always stays in, so the country box does not lose it while typing.
+        /// </summary>
+        public List<CountryInfo> SearchedCountries
+        {
+            get
+            {
+                var countries = FilteredCountries ?? new List<CountryInfo>();
+                string search = CountrySearchText.Trim();
+                if (search.Length == 0)
+                {
+                    return countries;
+                }
+
+                return countries.Where(c => MatchesCountrySearch(c, search)
+                    || (EditingProxy != null && IsSameCountry(c, EditingProxy.Country))).ToList();
+            }
+        }
+
         public class ViewLoadedMessage
         {
             public string ViewName { get; set; }
@@ -134,9 +170,10 @@
 
         public void ShowEditProxyPopup(ProxyCredential proxy)
         {
+            // A new popup starts with every country listed again.
+            CountrySearchText = string.Empty;
             // The cities come first, so the city box finds the credential's city among them.
-            UpdateAvailableCities(FilteredCountries?.FirstOrDefault(c => c.Code == proxy?.Country
-                || string.Equals(c.Name, proxy?.Country, StringComparison.OrdinalIgnoreCase)));
+            UpdateAvailableCities(FilteredCountries?.FirstOrDefault(c => IsSameCountry(c, proxy?.Country)));
             EditingProxy = proxy;
             IsEditPopupOpen = true;
         }
@@ -145,11 +182,27 @@
         {
             IsEditPopupOpen = false;
             EditingProxy = null;
+            CountrySearchText = string.Empty;
         }
 
         public void UpdateAvailableCities(CountryInfo country)
         {
             AvailableCities = country?.Cities?.Options ?? new List<CityOption>();
+        }
+
+        /// <summary>
+        /// True when a credential's country value is this country's code or, ignoring case, its name.
+        /// </summary>
+        private static bool IsSameCountry(CountryInfo country, string value)
+        {
+            return country.Code == value
+                || string.Equals(country.Name, value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool MatchesCountrySearch(CountryInfo country, string search)
+        {
+            return (country.Name ?? "").Contains(search, StringComparison.OrdinalIgnoreCase)
+                || (country.Code ?? "").Contains(search, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
